ReloadNavalOrganization is hard to read because its optional timing code is mixed in with the work of opening the view. The same diagnostics check guards every clock reading, the readings live in numbered variables declared far from where they are set, and a block that measures the payload and prints sits in the middle of the method. Please make the reload read as a plain sequence of steps, with the timing concern stated once. The console line keeps its wording, number formats and units, nothing is timed or printed when diagnostics are off, and navigation and publishing behave as they do today.

The reload does four things worth timing: it gets the asset, clones it, populates the clone and navigates. Around those, the method declares five longs set to zero and then writes the same guarded assignment five times, each one testing s_diag before reading Stopwatch. A further s_diag block takes a sixth reading, serializes the widget to learn its size and prints the line. The real work ends up as a minority of the text, and the numbered names only make sense after matching each one against the long format string at the end.

The cause is that the question of whether to measure is answered at every point of measurement. If a single small helper answers it, returning a Stopwatch timestamp when s_diag is true and 0 otherwise, each reading becomes an ordinary initialised local placed right after the step it closes. The zero declarations at the top then have no purpose, because they only exist to satisfy definite assignment. The locals can also carry names that say what has just finished: start, fetched, cloned, populated, navigated.

The printing block deserves its own method for a different reason. It is a separate job, with its own swallowed serialization error, and it has nothing to do with opening the view. I keep the s_diag test at the call, so with diagnostics off the widget is never serialized and nothing reaches the console. Inside the new method the payload still starts at 0 and a failing serialization still leaves it there, so a widget that cannot be serialized does not stop the reload before PublishView.

I considered wrapping each step in a helper that takes a delegate and times it. That would hide the clock readings completely, but two of the steps return values and two are used as statements, so it would need two shapes of helper, plus closures over context and connectionId even when nothing is measured. A list of readings would shorten the parameter list but bring back positions in place of names. Five named longs are plain and cost next to nothing.

One reading goes away. Today ts5 is taken immediately after ts4, with only another s_diag test between them, and total is ts5 minus ts0. I let total run to the navigated reading instead, so it is exactly the sum of the four steps before rounding. Taking a closing reading inside the new method would be worse, since it could count the cost of entering that method. Serialization stays outside the total, as it is now, because the last reading already precedes it.

With a Stopwatch frequency of 10,000,000, suppose the first reading is 1,000,000, the second 1,025,000, the one after navigation 1,100,000 and the present sixth one 1,100,002. Today getAsset prints 2.50 and total is 10.0002, printed as 10.00. Afterwards getAsset prints 2.50 and total is 10.0, again printed as 10.00. A serialized length of 2048 gives payloadKB=2.0 both ways. With diagnostics off, the present locals all stay at 0, and the new ones are all 0 as well, with no clock read in either case.

The missing asset path needs no special care: the check on template comes after the second reading and before cloning, so it still leaves without a timing line. I also notice that callers pass NavMode.Push or NavMode.Clear, while the navigation call passes NavMode.Build. Whether that is intended is a question about behaviour, so I leave both the parameter and the call as they stand. The new method takes a WidgetDefinition, which is probably what CloneWidget returns given a WidgetDefinition template; the compiler will settle that.

A test is most useful on the observable side: with the switch off, a reload navigates, publishes and writes nothing to the console; with it on, exactly one line starting with [NavalOrgOpen] appears, with the same labels in the same order. The values themselves vary by run, so I would check their format only.

@@ -24,13 +24,31 @@
     /// </summary>
     private static double Ms(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
 
+    /// <summary>
+    /// Reads the Stopwatch when diagnostics are on; gives 0 without reading it when they are off.
+    /// </summary>
+    private static long Stamp() => s_diag ? Stopwatch.GetTimestamp() : 0;
+
+    /// <summary>
+    /// Writes one console line with the time of each reload step, their total and the payload size.
+    /// Each timestamp is the one taken right after the step it is named for.
+    /// </summary>
+    private static void WriteTimings(
+        WidgetDefinition widget, long start, long fetched, long cloned, long populated, long navigated)
+    {
+        int payload = 0;
+        // Payload size is the length of the serialized JSON string; any serialization error
+        // leaves it at 0 and does not stop the reload.
+        try { payload = System.Text.Json.JsonSerializer.Serialize(widget).Length; } catch { }
+        Console.WriteLine($"[NavalOrgOpen] getAsset={Ms(fetched-start):F2} clone={Ms(cloned-fetched):F2} populate(BuildVM#1)={Ms(populated-cloned):F2} navigate={Ms(navigated-populated):F2} refresh(SKIPPED) total={Ms(navigated-start):F2} payloadKB={payload/1024.0:F1}");
+    }
+
     internal void ReloadNavalOrganization(IFeatureContext context, string connectionId, NavMode mode = NavMode.Push)
     {
-        long ts0 = 0, ts1 = 0, ts2 = 0, ts3 = 0, ts4 = 0;
-        if (s_diag) ts0 = Stopwatch.GetTimestamp();
+        long start = Stamp();
 
         var template = context.Assets.Get<WidgetDefinition>("naval_organization");
-        if (s_diag) ts1 = Stopwatch.GetTimestamp();
+        long fetched = Stamp();
         // A missing asset logs a warning and stops before any navigation or publishing.
         if (template is null)
         {
@@ -41,10 +59,10 @@
         // The clone, not the asset returned by Assets.Get, is the widget that gets populated and
         // sent.
         var widget = WidgetUtils.CloneWidget(template);
-        if (s_diag) ts2 = Stopwatch.GetTimestamp();
+        long cloned = Stamp();
 
         NavalOrganizationController.PopulateInitialLayout(context, connectionId, widget);
-        if (s_diag) ts3 = Stopwatch.GetTimestamp();
+        long populated = Stamp();
 
         context.Navigation.NavigateTo(
             connectionId,
@@ -52,17 +70,9 @@
             ViewType.View,
             widget,
             NavMode.Build);
-        if (s_diag) ts4 = Stopwatch.GetTimestamp();
+        long navigated = Stamp();
 
-        if (s_diag)
-        {
-            long ts5 = Stopwatch.GetTimestamp();
-            int payload = 0;
-            // Payload size is the length of the serialized JSON string; any serialization error
-            // leaves it at 0 and does not stop the reload.
-            try { payload = System.Text.Json.JsonSerializer.Serialize(widget).Length; } catch { }
-            Console.WriteLine($"[NavalOrgOpen] getAsset={Ms(ts1-ts0):F2} clone={Ms(ts2-ts1):F2} populate(BuildVM#1)={Ms(ts3-ts2):F2} navigate={Ms(ts4-ts3):F2} refresh(SKIPPED) total={Ms(ts5-ts0):F2} payloadKB={payload/1024.0:F1}");
-        }
+        if (s_diag) WriteTimings(widget, start, fetched, cloned, populated, navigated);
         // Publishing runs after navigation whether or not diagnostics are on.
         NavalOrganizationController.PublishView(context, connectionId);
     }
